Duplicating a version entry, or splitting a new one off an existing entry, always puts the result at the end of the list. In a file with many versions the copy lands far from its source, and neither operation lets the caller choose another place. Let callers of both operations optionally say at which position the new entry goes, with its data and CRC following it. The first entry must keep its place, and a position outside the list must be refused with a clear error. Calls that give no position must behave exactly as they do now.

NhanDoi and TachTu both finish the same way: they build a new MucTho, then call Add on hs.Muc, hs.Anh and hs.Crc, and hand the result to Ghi. Add can only append, so the new row is always the last one, and neither signature offers a way to say otherwise. The summaries of both methods state this openly. For someone who keeps related versions side by side, the copy of the second entry in a long list ends up far from where it belongs.

A caller could probably reach the wanted order today by appending first and then swapping neighbours until the row arrives. I don't like that route: it reparses and rebuilds the bytes for every step, and I expect each swap also stamps the rows it touches with a new modification time, which would spoil entries the user never meant to change. Placing the row correctly when it is created avoids all of that.

The three lists are index-aligned, so the position has to be applied to all of them together. If only the entry fields moved, the name would sit beside another row's image. Since the two methods repeat the same three Add calls, I put the insertion into one private helper, ChenMuc, which inserts the entry, the source index k and the CRC at the same index. The CRC is still computed from the bytes of image k in the input, through h.D and h.Bg, which are the same array and record the methods pass now. It doesn't depend on the target row, so its value is the same wherever the row goes.

I add the position as an optional int? named viTri, placed after khoaBoCuc. Existing calls, positional or named, then keep compiling, and null falls back to h.Muc.Count, where Insert does exactly what Add does. A non-null default such as -1 would also work, but it would turn a miscalculated index into a silent append. A separate move operation is the other candidate; it is broader than this need and would still take two rebuilds to place one copy.

The allowed range is 1 up to the current entry count. Position 0 is refused because the first entry appears to have a special role in this format: the checksum written after the CRC table is probably taken from the first image of the input, and that should be kept in mind by anyone tempted to relax the bound. The count itself is accepted and means append. Both methods have already checked k before the helper runs, so there is at least one entry and the default position always passes.

Take a file with five entries and a duplicate of entry 1. Under the present lines the new row becomes index 5 and hs.Anh reads 0, 1, 2, 3, 4, 1. With viTri 2 it becomes 0, 1, 1, 2, 3, 4, so the copy sits directly after its source and the former entries 2 to 4 move up by one. With viTri 5 or no position the result is the old one. With viTri 6 the call throws ArgumentOutOfRangeException saying the position must be from 1 to 5, not 6, and viTri 0 fails in the same way.

Choosing a position doesn't get around the layout lock. The file still grows by an entry, an image and a CRC word, so for version 383 and later the call is still refused unless khoaBoCuc is false. The separate code for editing file properties relies on KhoaBoCuc and LyDoKhoaBoCuc, and I leave both as they are. The position is validated when the row is inserted, after the name and comment checks in TachTu, so the existing errors keep their precedence.

A test should pin down that omitting the position and passing the entry count give identical bytes for NhanDoi, allowing for the eight random bytes a new entry gets in version 855, and for the checksum string if that is generated afresh each time. It should also insert in the middle with both methods, parse the result again, and check that name, CRC and image bytes agree on every row, including those that shifted. Finally it should cover 0, a negative value and count plus one as refusals.

@@ -36,8 +36,11 @@
         /// <summary>Số giá trị trạng thái hợp lệ (phiên bản 855).</summary>
         internal const int SoTrangThai = 12;
 
-        /// <summary>Thêm vào cuối một bản sao của mục <paramref name="k"/>.</summary>
-        internal static byte[] NhanDoi(byte[] d, int k, DateTime luc, bool khoaBoCuc = true)
+        /// <summary>
+        ///     Thêm một bản sao của mục <paramref name="k"/> vào vị trí <paramref name="viTri"/>
+        ///     (từ 1 đến số mục); <c>null</c> = thêm vào cuối.
+        /// </summary>
+        internal static byte[] NhanDoi(byte[] d, int k, DateTime luc, bool khoaBoCuc = true, int? viTri = null)
         {
             // Each public operation reparses the input, so calls can be chained by feeding one
             // result into the next.
@@ -52,13 +55,9 @@
             GhiThoiGian(moi, hs.Bg.PhienBan, 0u, GiayUnix(luc));
             if (hs.Bg.PhienBan >= 397)
                 DatChecksum(moi, ada.alq.Wj(), hs.Bg.CoByte0);
-            hs.Muc.Add(moi);
             // The new row points at the source image. Ghi copies that image again, so the file
             // grows by one image of CoAnh bytes.
-            hs.Anh.Add(k);
-            // The CRC is computed from the original bytes of image k, because Anh and Crc must
-            // stay aligned with Muc.
-            hs.Crc.Add(OlsBanGhiVersion.Crc(d, hs.Bg.AnhThu(k), hs.Bg.CoAnh));
+            ChenMuc(hs, moi, k, viTri);
             // The file always grows here, by a new entry, an image and a CRC word. With the layout
             // lock active for version 383 and later, Ghi therefore throws unless khoaBoCuc is
             // false.
@@ -121,8 +120,11 @@
             return Ghi(hs, khoaBoCuc);
         }
 
-        /// <summary>Thêm vào cuối một mục mới lấy dữ liệu của mục <paramref name="k"/>, với tên và chú thích riêng.</summary>
-        internal static byte[] TachTu(byte[] d, int k, string ten, string? chuThich, DateTime tao, DateTime sua, bool khoaBoCuc = true)
+        /// <summary>
+        ///     Thêm một mục mới lấy dữ liệu của mục <paramref name="k"/>, với tên và chú thích riêng, vào vị trí
+        ///     <paramref name="viTri"/> (từ 1 đến số mục); <c>null</c> = thêm vào cuối.
+        /// </summary>
+        internal static byte[] TachTu(byte[] d, int k, string ten, string? chuThich, DateTime tao, DateTime sua, bool khoaBoCuc = true, int? viTri = null)
         {
             HoSo hs = MoHoSo(d);
             KiemChiSo(hs, k, ada.alq.iW());
@@ -135,9 +137,7 @@
             GhiThoiGian(moi, hs.Bg.PhienBan, GiayUnix(tao), GiayUnix(sua));
             if (hs.Bg.PhienBan >= 397)
                 DatChecksum(moi, ada.alq.Wj(), hs.Bg.CoByte0);
-            hs.Muc.Add(moi);
-            hs.Anh.Add(k);
-            hs.Crc.Add(OlsBanGhiVersion.Crc(d, hs.Bg.AnhThu(k), hs.Bg.CoAnh));
+            ChenMuc(hs, moi, k, viTri);
             return Ghi(hs, khoaBoCuc);
         }
 
@@ -308,6 +308,24 @@
                 throw new ArgumentOutOfRangeException(ten, ada.alq.iw() + h.Muc.Count + ada.alq.iX() + k + ada.alq.CS());
         }
 
+        /// <summary>
+        ///     Chèn mục mới lấy ảnh của mục gốc <paramref name="k"/> vào vị trí <paramref name="viTri"/>;
+        ///     <c>null</c> = cuối danh sách.
+        /// </summary>
+        private static void ChenMuc(HoSo h, MucTho moi, int k, int? viTri)
+        {
+            int cho = viTri ?? h.Muc.Count;
+            // Row 0 must stay the first entry, so nothing is inserted before it. A position equal
+            // to the entry count appends.
+            if (cho < 1 || cho > h.Muc.Count)
+                throw new ArgumentOutOfRangeException(nameof(viTri), $"Vị trí chèn phải từ 1 đến {h.Muc.Count}, không phải {cho}.");
+            // All three lists take the new row at the same index to stay aligned. The CRC is
+            // computed from the original bytes of image k.
+            h.Muc.Insert(cho, moi);
+            h.Anh.Insert(cho, k);
+            h.Crc.Insert(cho, OlsBanGhiVersion.Crc(h.D, h.Bg.AnhThu(k), h.Bg.CoAnh));
+        }
+
         /// <summary>Tách một mục nhập (đúng thứ tự file), kiểm chỗ cắt = cuối mục.</summary>
         private static MucTho DocMuc(byte[] a, MucVersionOls v, uint phien)
         {
